The quest HUD shows the instruction for the current quest and the wood count, but never how far the player has got. A quest can ask for several checkpoints, things to eat, things to find, a nest level and enemies to kill, and the player has no way to see which of these are still missing or by how much. I want an optional progress readout on the HUD: one line for each requirement the current quest actually has, with the current count against the required one. It should refresh whenever progress is checked and start fresh with each new quest.

Today the HUD side of QuestManager is thin. LoadNextLevel writes quest.Instruction into InstructionText and the saved wood count into WoodsCountText. CheckIfQuestCompleted compares GamePlay.Ins.CheckPoint, EatCount and FindCount against the quest's CheckPointsInLevel, EatsInLevel and PicksInLevel, compares NestStatus.ins.nestLevel against HouseLevel, and walks EnemyToKill looking for anything still active. All the numbers that decide whether a quest is done are right here, yet none of them ever reaches the screen. A player halfway through a quest that needs three checkpoints and two found items has no idea whether they have one checkpoint or two.

So I want a second text element, next to the instruction, that lists the outstanding requirements. I'll make it a new public Text field, ProgressText, assigned in the scene like the other HUD labels. It has to stay optional: scenes that are already set up, including the one the example builds in code by assigning InstructionText, WoodsCountText and the panels one by one, do not assign it, and those must keep working exactly as before. When ProgressText is left empty the refresh simply does nothing.

I considered writing the progress into InstructionText itself, appended under the instruction. That avoids a new field, but it changes what an existing label shows in every scene that already uses it, and instruction text is usually laid out for one sentence. A separate label is the smaller change in behaviour and lets the scene decide where and whether progress is shown.

The content is one line per requirement, and only for requirements the quest really has. A requirement of 0 or less means the quest does not care about it; CheckIfQuestCompleted passes it for any count of zero or more, so showing "Eaten: 0/0" would just be noise. Each line reads label, colon, count, slash, required. The count is capped at the required value with Mathf.Min, because the counters can run past what the quest needs and "Found: 5/2" reads like a bug even though the check treats it as done. The labels are Checkpoints, Eaten, Found and Nest level for the four counts, and Enemies for the kill list.

The enemy line needs a little thought. The completion check treats an entry of EnemyToKill as dealt with when it is null (destroyed) or not activeSelf. I count the still-living ones with exactly that test, so the readout can never disagree with the check, and show killed as the length minus the living, out of the length. A quest with an empty EnemyToKill array gets no enemy line, because its required value is 0.

The lines are joined with a newline, and nothing is appended when no requirement applies, so a quest with no counted goals leaves the label empty instead of showing stale text from the previous quest. I build the string in a reused StringBuilder, reset by setting its Length to 0, which needs System.Text imported. That matters because of where the refresh runs: Update calls CheckIfQuestCompleted every frame for quests with enemies to kill, and I don't want to churn through fresh concatenations on each of those frames. I also only assign ProgressText.text when the string actually differs, so the label is not dirtied every frame for nothing.

When to refresh is the main design choice. CheckIfQuestCompleted is already the place every piece of progress funnels through: GamePlay calls it after its events, and Update calls it each frame for enemy quests. So calling the refresh at the top of CheckIfQuestCompleted, before the early return for unmet requirements, keeps the readout current wherever the game already checks completion, without touching GamePlay. The alternative of refreshing from Update for every quest would poll even quests that only change on a trigger, and would still miss nothing that the check itself does not see. If some counter is raised somewhere without a following CheckIfQuestCompleted call, the readout would lag until the next one; that probably does not happen, since completion would lag in the same way, but it is worth checking in GamePlay.

To make room for that call, the first condition in CheckIfQuestCompleted has to be split. Today gameEnded is tested in the same if as the counts. I move it to its own early return at the top, then refresh, then test the counts as before. Once the last quest has finished and gameEnded is set, neither the refresh nor the check runs, so the final readout stays showing every requirement met. The order of the remaining checks, the enemy loop, the PlayerPrefs write and the cut-scene calls are unchanged.

LoadNextLevel also refreshes, right after it zeroes CheckPoint, EatCount and FindCount and writes the wood count. Without that, a new quest would keep showing the previous quest's lines until the first check. Because the refresh reads the counters after they have been set to 0, the first readout of a quest shows zeros for its counts, the current nest level against HouseLevel, and the enemy line based on which EnemyToKill entries are active at that point.

An example with the present lines: a quest with CheckPointsInLevel 3, EatsInLevel 0, PicksInLevel 2, HouseLevel 0 and no enemies to kill, while GamePlay holds CheckPoint 1 and FindCount 5. The HUD shows only the instruction; nothing tells the player that two checkpoints are missing. With the new lines and a ProgressText assigned, the label reads "Checkpoints: 1/3" and then "Found: 2/2" on the next line, with no line for eating, nest or enemies.

A second example: a quest with only EnemyToKill of length 4, where one entry has been destroyed and one deactivated. The completion check sees two still active and returns. The readout shows "Enemies: 2/4", and since Update calls the check every frame for this quest, it moves to 3/4 the frame after the next one goes inactive.

Nothing else about the file changes for callers. Every existing public field keeps its name and type, CheckIfQuestCompleted and LoadNextLevel keep their signatures, and the new public refresh method is simply available for anyone who changes a counter and wants the label current without running the check. I will update the class summary, the comment in Update, and the summaries of CheckIfQuestCompleted and LoadNextLevel so they mention the progress readout.

A test should pin down that with ProgressText unassigned, CheckIfQuestCompleted behaves exactly as today, including the final-quest path. With it assigned, it should confirm that requirements of 0 produce no line, that counts are capped at the requirement, that a null or inactive EnemyToKill entry counts as killed just as the completion check treats it, and that after LoadNextLevel the label shows zeros rather than the previous quest's numbers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using SIS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Holds the quest chain and the shared HUD. The current quest is kept in the "currentQuest"
 /// PlayerPrefs key and the chosen animal in "Player"; only that animal is active.
+/// When ProgressText is set, it shows how far the current quest has come.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -35,9 +37,12 @@
     public GameObject QuestEndPanel;
     public Text WoodsCountText;
     public Text InstructionText;
+    // Optional: one line per requirement of the current quest, such as "Found: 1/2".
+    public Text ProgressText;
 
     public bool ad;
     bool gameEnded;
+    readonly StringBuilder progressBuilder = new StringBuilder();
 
     void Awake()
     {
@@ -69,7 +74,8 @@
 
     void Update()
     {
-        // Nothing reports a kill, so a quest with enemies to kill is checked every frame.
+        // Nothing reports a kill, so a quest with enemies to kill is checked every frame,
+        // which also keeps its enemy count in ProgressText current.
         if (!gameEnded && Quests[CurrentQuest].EnemyToKill.Length > 0)
         {
             CheckIfQuestCompleted();
@@ -98,13 +104,19 @@
     }
 
     /// <summary>
+    /// Refreshes the progress shown for the quest, then checks it.
     /// The quest is done when every count reaches its requirement and every enemy to kill is gone.
     /// The next quest starts through its cut-scene; after the last one the end sequence plays.
     /// </summary>
     public void CheckIfQuestCompleted()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+        UpdateProgressText();
         LevelProperties quest = Quests[CurrentQuest];
-        if (gameEnded || GamePlay.Ins.CheckPoint < quest.CheckPointsInLevel || GamePlay.Ins.EatCount < quest.EatsInLevel
+        if (GamePlay.Ins.CheckPoint < quest.CheckPointsInLevel || GamePlay.Ins.EatCount < quest.EatsInLevel
             || GamePlay.Ins.FindCount < quest.PicksInLevel || NestStatus.ins.nestLevel < quest.HouseLevel)
         {
             return;
@@ -130,7 +142,7 @@
 
     /// <summary>
     /// Shows only the current quest's level, its enemies and instruction, and starts its counts
-    /// from 0.
+    /// from 0 with the progress shown from there.
     /// </summary>
     public void LoadNextLevel()
     {
@@ -148,7 +160,53 @@
         GamePlay.Ins.EatCount = 0;
         GamePlay.Ins.FindCount = 0;
         WoodsCountText.text = PlayerPrefs.GetInt("WoodCount").ToString();
+        UpdateProgressText();
         Player[currentPlayer].GetComponent<PlayerSpecialAttack>().ActivateAttackButtons();
+    }
+
+    /// <summary>
+    /// Writes how far the current quest has come into ProgressText, one line per requirement the
+    /// quest has. Counts are capped at their requirement. Without a ProgressText nothing is shown.
+    /// </summary>
+    public void UpdateProgressText()
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+        LevelProperties quest = Quests[CurrentQuest];
+        progressBuilder.Length = 0;
+        AppendProgress("Checkpoints", GamePlay.Ins.CheckPoint, quest.CheckPointsInLevel);
+        AppendProgress("Eaten", GamePlay.Ins.EatCount, quest.EatsInLevel);
+        AppendProgress("Found", GamePlay.Ins.FindCount, quest.PicksInLevel);
+        AppendProgress("Nest level", NestStatus.ins.nestLevel, quest.HouseLevel);
+        int alive = 0;
+        foreach (GameObject enemy in quest.EnemyToKill)
+        {
+            if (enemy && enemy.activeSelf)
+            {
+                alive++;
+            }
+        }
+        AppendProgress("Enemies", quest.EnemyToKill.Length - alive, quest.EnemyToKill.Length);
+        string progress = progressBuilder.ToString();
+        if (ProgressText.text != progress)
+        {
+            ProgressText.text = progress;
+        }
+    }
+
+    void AppendProgress(string label, int count, int required)
+    {
+        if (required <= 0)
+        {
+            return;
+        }
+        if (progressBuilder.Length > 0)
+        {
+            progressBuilder.Append('\n');
+        }
+        progressBuilder.Append(label).Append(": ").Append(Mathf.Min(count, required)).Append('/').Append(required);
     }
 
     public void QuestFail()
